A preset speed resolution should only ever hold a selection it can honour. Today it accepts a preset type that is not on its own supported list and stores any sub level, although only level 0 is listed. If a preset's vertical speed is out of range, the selection fails but its frequency has already been taken over, so the old preset is reported with a mixed speed pair. Selections that are not listed should be refused with ArgumentOutOfRangeException, at construction too, and a refused selection must leave preset, sub level and speeds unchanged. Listed, in-range selections keep working as before.

The class publishes which presets and sub levels it supports, yet neither setter consults those lists. The PresetType setter passes whatever it receives straight to the _getPresetSpeed delegate and applies the pair that comes back. The SubLevel setter is a bare assignment. The supported lists are therefore only advice to callers, and the object can end up reporting a selection that its own list says does not exist.

There is a second way to reach a state that makes no sense. The PresetType setter assigns Frequency first, then VerticalSpeed, then _presetType. Storing the preset last is meant to protect against a value that is out of range, and that works when the frequency is the bad one, because nothing has changed yet. When the vertical speed is the bad one, the new frequency is already in place by the time the exception leaves the setter.

Take a resolution on some preset with frequency 20 and vertical speed 10, and select another preset whose delegate returns 50 and 120. Under the present lines Frequency becomes 50, the assignment of 120 throws because the limit is 100, and the object is left at 50 and 10 while still naming the old preset. That pair belongs to neither preset, and a caller that catches the exception and carries on would scan with it. With the new lines the same call throws the same exception, but the frequency goes back to 20, so the old preset and its speeds still match.

The sub level case is simpler. Setting SubLevel to 3 today stores 3, although the constructor fills the list with 0 alone. Afterwards it throws ArgumentOutOfRangeException and the level stays at 0. I choose that exception because the speed setters already raise it for values outside their limits, so a caller that handles a failed preset selection needs no second kind of handler.

For the preset I place the list check ahead of the delegate call. A delegate is probably a switch or a lookup over the supported presets, and asking it about something else could give anything from a failed lookup to a default pair that looks valid. Checking first means it is only asked about presets on the list, and a refusal has nothing to undo. The alternative of leaving the refusal to each delegate spreads the rule over every caller and still leaves the published list unenforced.

For the speeds I considered checking both numbers against 0 and 100 before assigning either. That would copy limits that belong to the base class, and the two would drift apart if the base ever changed. Remembering the previous frequency and restoring it when the vertical speed is refused keeps the base setters as the only judge. Only the frequency needs this: if its own assignment throws, neither value has moved, and if the vertical speed throws, that one has not moved. This reads Frequency where the setter so far only writes it; the property probably has a getter, since a speed nobody can read would be of little use, and compiling settles that.

The constructor goes through the same setters, so it now refuses an initial preset that is missing from the list passed beside it. That is a visible change, and I think the right one, since such an object contradicts itself from the start. Whether any driver constructs one that way still has to be checked. The order of assignments matters more than before: the lists must be in place ahead of the two properties, which they already are, and the comment there should say so. If no preset list is passed at all, there is nothing to compare against, so I skip the check and such a resolution keeps taking any preset its delegate can answer.

The check enumerates the supplied sequence on each selection. For an array or a list of a few presets that costs nothing worth caching, and it respects a list that the owner updates later. Contains on a general sequence needs System.Linq. The comment at the top describes how values are checked, so it should also mention the lists and the unchanged state after a refusal.

Tests should pin down four things. An unlisted preset throws, without the delegate being called, and leaves everything as it was. A pair with a good frequency and a vertical speed of 120 throws and leaves the earlier frequency in place. A sub level other than 0 throws and the level still reads 0. A listed preset with a valid pair still applies both speeds and is then reported by PresetType.

@@ -2,11 +2,13 @@
  * Wraps the speed resolution in a named preset: selecting a preset asks a caller-supplied delegate
  * for a frequency and vertical speed pair and applies it. Both values go through the base class
  * setters, so they are checked against the limits left by the parameterless ResolutionSpeed
- * constructor, frequency 0 to 100 and vertical speed 0 to 100. Equals first requires a matching
- * resolution type and preset, then compares the speeds.
+ * constructor, frequency 0 to 100 and vertical speed 0 to 100. A preset or sub level that is not on
+ * its supported list is refused, and a refused selection leaves the resolution as it was. Equals
+ * first requires a matching resolution type and preset, then compares the speeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ssi.Interfaces.Scanner;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Scanner
@@ -26,7 +28,9 @@
         {
             _listSupportedPresetTypes = supportedPresets;
             _listSupportedSubLevels = new[] { 0 };
-            // Assigned before PresetType because its setter invokes this delegate.
+            // The delegate and both lists are assigned before PresetType and SubLevel, because the
+            // setters check the value against its list and the PresetType setter invokes the
+            // delegate.
             _getPresetSpeed = getPresetSpeed;
             PresetType = presetType;
             SubLevel = 0;
@@ -48,12 +52,28 @@
             get { return _presetType; }
             set
             {
+                // Checked first, so that the delegate is only asked for presets on the list.
+                // Without a list there is nothing to check against.
+                if (_listSupportedPresetTypes != null && !_listSupportedPresetTypes.Contains(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The preset type is not supported by this resolution.");
+
                 var presettime = _getPresetSpeed(value);
+                var previousFrequency = Frequency;
                 // Item1 is the frequency and Item2 the vertical speed; a value out of range, for
                 // example a frequency of 150, throws ArgumentOutOfRangeException before
                 // _presetType is stored.
                 Frequency = presettime.Item1;
-                VerticalSpeed = presettime.Item2;
+                try
+                {
+                    VerticalSpeed = presettime.Item2;
+                }
+                catch
+                {
+                    // The new frequency is already applied; put the old one back so that the
+                    // speeds still belong to the preset that stays selected.
+                    Frequency = previousFrequency;
+                    throw;
+                }
                 _presetType = value;
             }
         }
@@ -66,7 +86,13 @@
         public int SubLevel
         {
             get { return _subLevel; }
-            set { _subLevel = value; }
+            set
+            {
+                if (!_listSupportedSubLevels.Contains(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The sub level is not supported by this resolution.");
+
+                _subLevel = value;
+            }
         }
 
         public bool Equals(IScanResolution other)
